Starting the program with the path attached to the argument, as in --pruefen=rechnung.pdf, does not check the file. The start behaves as if no check had been asked for, and the path is dropped without a word. Shortcuts and scripts commonly use this spelling, so it should work like the existing form with a separate path, whether or not a window is already open. A file whose name begins with two dashes should be reachable this way too. If the argument appears several times, in whichever spelling, the first one counts. The separate form keeps its present meaning.

PruefWunsch decides whether a start asks for a file check. It searches the arguments for one that equals PruefenArgument, ignoring case, and takes the element after it as the path. An argument that carries its path after an equals sign is not equal to the constant, so the search ends at a negative index and the method returns null. NachrichtAus turns that null into the plain "zeigen" message, so the request becomes an ordinary show-the-window start and the path is lost.

Take a working directory of C:\Belege and the single argument --pruefen=rechnung.pdf. Today the index is -1, PruefWunsch gives null and NachrichtAus gives "zeigen". With the new behaviour the index is 0, the path part is rechnung.pdf, PruefWunsch gives C:\Belege\rechnung.pdf and NachrichtAus gives "pruefen", a tab and that absolute path. That is exactly what the two separate arguments --pruefen and rechnung.pdf produce, so the receiving side has nothing new to learn and the message format stays as it is.

The right place is PruefWunsch itself. I know that both the program entry and the App class ask this method for the wish, and that the message to a running window comes from NachrichtAus, which relies on it too. Teaching the one method the second spelling therefore covers a first start as well as a handed-over one. Rewriting the argument array before anyone reads it would also work, but every caller would have to remember to do it, and other readers of the arguments would get a changed array for no reason.

I split the work into two small private helpers. IstPruefArgument says whether an argument is the check argument in either spelling, and PfadAus fetches the path belonging to it. The prefix with the equals sign becomes a constant built from PruefenArgument, so the two spellings cannot drift apart. Both comparisons ignore case, because the existing one does; --PRUEFEN=a.pdf should not fail where --PRUEFEN a.pdf succeeds.

The rule about leading dashes needs care. In the separate form, a following argument that starts with two dashes is taken to be another option and not a path, and that has to stay. In the attached form there is no such doubt, since everything after the equals sign belongs to the path. So --pruefen=--entwurf.pdf yields the full path of --entwurf.pdf, while --pruefen followed by --entwurf.pdf still yields an empty string. Only the first equals sign separates: --pruefen=a=b.pdf gives a=b.pdf, because I cut by the length of the prefix instead of splitting the text.

An attached form with nothing behind the equals sign gives the empty string. That matches what the method already returns when no path follows, and the existing length check passes it through without calling Path.GetFullPath. Something like --pruefenalles=a.pdf is still not recognised, since it neither equals the argument nor begins with the prefix.

One result changes for a mixed command line. With --pruefen=a.pdf --pruefen b.pdf, the first element is ignored today and b.pdf is chosen. From now on the first occurrence in either spelling wins, so a.pdf is chosen. I prefer that to ranking one spelling above the other, because the present search already takes the first match when the separate form is repeated. A command line that uses only the separate form goes through the same condition as before and gets the same answer.

Tests should pin down that both spellings give the same absolute path and the same message, that upper case works in the attached form, and that an empty attached path gives an empty string and not null. They should also cover a name with leading dashes in both spellings, a path containing a second equals sign, and the first-wins rule for mixed arguments. PruefWunsch and NachrichtAus are public static methods that need neither pipe nor mutex, so these cases can call them directly. The doc comments on the constant, on PruefWunsch and on NachrichtAus should mention the second spelling, since that is where a maintainer looks for the accepted syntax.

@@ -13,8 +13,11 @@
 {
     /// <summary>
     /// Der Start mit diesem Argument prüft eine einzelne Datei; läuft schon eine Oberfläche, geht der Pfad an sie.
+    /// Der Pfad folgt als nächstes Argument oder hängt mit "=" direkt daran.
     /// </summary>
     public const string PruefenArgument = "--pruefen";
+
+    private const string PruefenMitPfad = PruefenArgument + "="; // in einem Stück: der Pfad steht hinter dem "="
 
     private const string Zeigen = "zeigen";
     private const string Pruefen = "pruefen"; // neben dem Kommando: der Pfad, den die Sitzung prüfen soll
@@ -97,26 +100,46 @@
         return "BRARITO-ZUGFeRD-" + hex[..16];
     }
 
-    /// <summary>Der Pfad hinter <see cref="PruefenArgument"/>; leer, wenn keiner folgt, null ohne das Argument.</summary>
+    /// <summary>
+    /// Der Pfad zu <see cref="PruefenArgument"/>, als eigenes Argument oder mit "=" angehängt; leer, wenn keiner
+    /// angegeben ist, null ohne das Argument. Steht es mehrfach da, zählt das erste.
+    /// </summary>
     public static string? PruefWunsch(string[]? args)
     {
         if (args == null) return null;
-        var i = Array.FindIndex(args, a => string.Equals(a, PruefenArgument, StringComparison.OrdinalIgnoreCase));
+        var i = Array.FindIndex(args, IstPruefArgument);
         if (i < 0) return null;
-        // Ein folgendes Argument, das mit "--" beginnt, ist kein Pfad.
-        var p = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : string.Empty;
+        var p = PfadAus(args, i);
         // The path is resolved against the current working directory of the sending process, so
         // the running instance gets an absolute path.
         return p.Length == 0 ? p : Path.GetFullPath(p);
     }
 
     /// <summary>
-    /// Die Nachricht für die laufende Oberfläche: "zeigen" oder "pruefen" mit dem Pfad.
+    /// Die Nachricht für die laufende Oberfläche: "zeigen" oder "pruefen" mit dem Pfad. Beide Schreibweisen des
+    /// Arguments ergeben dieselbe Nachricht.
     /// </summary>
     public static string NachrichtAus(string[]? args)
     {
         var p = PruefWunsch(args);
         return p is null ? Zeigen : Pruefen + "\t" + p;
+    }
+
+    /// <summary>Ob das Argument eine Prüfung verlangt, mit oder ohne angehängten Pfad.</summary>
+    private static bool IstPruefArgument(string a) =>
+        string.Equals(a, PruefenArgument, StringComparison.OrdinalIgnoreCase)
+        || a.StartsWith(PruefenMitPfad, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Der Pfad zum Prüfargument an der Stelle <paramref name="i"/>, so wie er angegeben ist; leer, wenn er fehlt.
+    /// </summary>
+    private static string PfadAus(string[] args, int i)
+    {
+        // Everything after the "=" belongs to the path, even if it starts with "--".
+        if (args[i].StartsWith(PruefenMitPfad, StringComparison.OrdinalIgnoreCase))
+            return args[i][PruefenMitPfad.Length..];
+        // Ein folgendes Argument, das mit "--" beginnt, ist kein Pfad.
+        return i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : string.Empty;
     }
 
     public static bool SendeAnLaufende(string name, string nachricht, int wartezeitMs = 3000)
